The revision score shown for card folders and note folders can come out one point too low. A folder whose items are all unrevised should score 10, yet with some item counts, such as 19 unrevised, rounding error in the calculation pushes it just under the whole number and it shows 9. Folders in the same state should always show the same score. Make the score the exact weighted percentage, rounded down, for both folder kinds, keeping the present weights and the score of 0 for empty folders. Only scores that rounding had shifted should change.

Both folder overloads compute the score the same way. They sum Revised, OnRevised and NotRevised into a float, subtract 0.5f for each item on revision and 0.9f for each unrevised one, multiply by 100, divide by the total and apply Math.Floor before casting to int. The rule itself is sound: revised items count fully, items on revision count half and unrevised items count a tenth. The comment in the card folder code even states the range, from 10 when everything is unrevised to 100 when everything is revised.

The trouble is that 0.9 has no exact float representation, and Floor is unforgiving at whole numbers. When the true result is an integer, any error that lands slightly below it costs a full point. Since the all-unrevised case is exactly 10 by definition, it sits right on such a boundary for every count, and whether it survives depends on how each product happens to round.

Take Revised=0, OnRevised=0, NotRevised=19 in single precision. The product 19 * 0.9f rounds to about 17.1000004, the subtraction leaves about 1.8999996, and after multiplying by 100 and dividing by 19 the value is about 9.999998, which Floor turns into 9. With NotRevised=20 the product rounds to exactly 18 and the score is 10. So one more unrevised item moves the score from 9 to 10 although the folder's state is the same. A runtime that carries wider intermediates could also give 10 for 19, so the result is not even guaranteed to agree between platforms.

The weights are all multiples of a tenth, so the whole formula fits in integers. A revised item contributes 100, one on revision 50 and an unrevised one 10; the sum divided by the total is the percentage, and integer division already rounds down for non-negative values. For 19 unrevised items that is 190 / 19 = 10. For the example in the existing comment, 6 revised, 2 on revision and 2 unrevised, it is (600 + 100 + 20) / 10 = 72, the same as before. No tolerance is involved and nothing depends on how a product rounds.

I considered keeping the floating formula and replacing Floor with Math.Round, but that would change the rule: one item in each state is 160 / 3, which must stay 53, and other fractions would start rounding up. Adding a small epsilon before Floor hides the error without removing it, and needs a justification for its size. Moving to double narrows the error but keeps 0.9 inexact, so the same boundary problem remains in principle. Integers remove the cause.

The formula currently stands in two places, and fixing it twice would invite the two to drift. I put it in one private method, _GetRevisionScore, which takes the three counters and returns 0 when their total is not positive, so the guard against dividing by zero travels with the division. Each overload keeps its own gate on CardsCount or NotesCount, because an empty folder must still score 0 whatever its counters say. The summary on the note folder list overload speaks of the NoteFolder overload's own weighted formula, which stops being accurate, so I reword it.

The method takes long parameters so that multiplying by 100 has ample room. The counters are probably int, which widens implicitly; that is worth confirming at compile time. I assume counters are non-negative, as the existing comment does; integer division truncates toward zero, so a negative weighted sum would not round the way Floor does, but that would be bad data already. The classes that create a MapperAggregation do so with its parameterless constructor, and neither that nor any public signature changes.

A test should pin 19 unrevised items at 10 for both a card folder and a note folder, and ideally loop over a range of all-unrevised counts expecting 10 each time. It should also hold 6/2/2 at 72, four items on revision at 50, one of each at 53, and all revised at 100. Two zero cases complete it: a folder with a zero item count but non-zero counters, and one with items but all counters at zero.

@@ -64,20 +64,7 @@
             // its counters are non-zero.
             if (item.CardsCount > 0)
             {
-                // The sum is taken as a float so that the weighted subtraction and division below
-                // keep their fractions until the final Floor.
-                float totalScore = item.Revised + item.OnRevised + item.NotRevised;
-
-                // Guards the division below against a zero denominator.
-                if (totalScore > 0)
-                {
-                    // Fully revised items count 1, items on revision count 0.5 and unrevised items
-                    // count 0.1, giving a percentage. Example: Revised=6, OnRevised=2,
-                    // NotRevised=2 gives total 10, then 10 - 1 - 1.8 = 7.2, then 7.2 * 100 / 10 =
-                    // 72. With non-negative counters the result lies between 10 (all unrevised)
-                    // and 100 (all revised).
-                    revisionScoreTmp = (int)Math.Floor((totalScore - (item.OnRevised * 0.5f) - (item.NotRevised * 0.9f)) * 100 / totalScore);
-                }
+                revisionScoreTmp = _GetRevisionScore(item.Revised, item.OnRevised, item.NotRevised);
             }
 
             return new HomeItemDTO()
@@ -141,16 +128,7 @@
 
             if (item.NotesCount > 0)
             {
-                // The float sum keeps the fractional weights below until Floor truncates the
-                // result.
-                float totalScore = item.Revised + item.OnRevised + item.NotRevised;
-
-                if (totalScore > 0)
-                {
-                    // Same formula as for card folders. Example: Revised=0, OnRevised=4,
-                    // NotRevised=0 gives (4 - 2) * 100 / 4 = 50.
-                    revisionScoreTmp = (int)Math.Floor((totalScore - (item.OnRevised * 0.5f) - (item.NotRevised * 0.9f)) * 100 / totalScore);
-                }
+                revisionScoreTmp = _GetRevisionScore(item.Revised, item.OnRevised, item.NotRevised);
             }
 
             return new HomeItemDTO()
@@ -166,6 +144,28 @@
                 HomeTypeDef = HomeItemType.NoteFolder,
                 NoteEventId = item.NoteEventId,
             };
+        }
+
+        /// <summary>
+        /// Weighted revision percentage of a folder, rounded down. Fully revised items count 1,
+        /// items on revision count 0.5 and unrevised items count 0.1. With non-negative counters
+        /// the result lies between 10 (all unrevised) and 100 (all revised), or is 0 when all
+        /// counters are zero.
+        /// </summary>
+        private int _GetRevisionScore(long revised, long onRevised, long notRevised)
+        {
+            long totalScore = revised + onRevised + notRevised;
+
+            // Guards the division below against a zero denominator.
+            if (totalScore <= 0)
+                return 0;
+
+            // The weights are scaled to whole percents so that no rounding error can push an exact
+            // result below its integer. Example: 6 revised, 2 on revision and 2 unrevised give
+            // (600 + 100 + 20) / 10 = 72.
+            long weightedScore = (revised * 100) + (onRevised * 50) + (notRevised * 10);
+
+            return (int)(weightedScore / totalScore);
         }
 
         /// <summary>
@@ -633,7 +633,7 @@
         }
 
         /// <summary>
-        /// Each note folder's score comes from the NoteFolder overload's weighted formula.
+        /// Each note folder's revision score is computed individually by the NoteFolder overload.
         /// </summary>
         public IEnumerable<HomeItemDTO> MapperList(IEnumerable<NoteFolder> list)
         {
